In the working group form, the rules for putting a user into the group and for taking one out are each written twice, once for the single-user button and once for the "all" button. The two text columns shown for a user are also spelled out separately everywhere a user is listed. A change to the duplicate warning, the columns or the deletion bookkeeping must be repeated by hand and can easily drift. Each rule should exist once, with all four buttons and the initial load of the user list behaving exactly as they do today, including warnings, object states and order.

The four button handlers in this form implement two operations, adding a user to the group and dropping one from it, and each operation is written out in full twice. The handlers differ only in which users they walk over and in two extra removals that btnDelSelected_Click makes for each user. Everything else that happens to an individual user is the same text copied into a second method, so I want to separate the choice of users from the treatment of each one.

On the adding side, btnAddSelected_Click and btnAddAll_Click both collect the IDs of the current members into an ArrayList, set the user's state to EObjectState.New, test the ID against that list, and then either show a warning or call AddItem on the member selector. The Persian warning text and its caption are complete duplicates. Anyone who rewords the message in one handler leaves the other showing the old wording, and nothing would point that out.

On the deleting side, btnDelSelected_Click and btnDelAll_Click share a three-step tail: the state becomes EObjectState.Deleted, the user goes into ItemsRemoved, and DIS_Remove is called. ItemsRemoved is probably what the saving code reads to learn which members have left the group, so this is the worst place for the two copies to drift. A step forgotten in one of them would make one delete button behave differently from the other.

The third repetition is smaller but spreads wider. The string array with the person's text and the username is built in both add handlers and again in Init, where the source list is filled. Those two columns have to line up between the two selectors, because the same kind of user appears in both. Three separate constructions make that agreement a matter of luck.

I settle on four small private helpers. GetUserColumns builds the two columns, GetMemberIDs collects the IDs, AddMember handles one user against a given list of IDs, and MarkMemberDeleted carries the shared deletion tail. They sit at the top of the private methods region, right above the handlers that call them. GetUserColumns is static because it needs nothing but the user it is given.

The tempting alternative is a single helper that takes a collection of users and does the whole add, so that both buttons become one-liners. I decide against it because the single-user handler would have to wrap its user in a collection only to have it unwrapped again. A similar merge of the delete handlers is worse: the selected-item path also calls RemoveAt with SelectedItemIndex and removes the user from iscUser.Items, which the delete-all path does not do. Folding them together would need a flag or would quietly alter one of them.

For the same reason, those two extra removals stay inside btnDelSelected_Click, ahead of the call to MarkMemberDeleted. The index-based removal depends on the selection at that moment, so it must keep running before anything else touches the lists. The helper holds only what both paths truly share, in the order they have it now: state first, then ItemsRemoved, then DIS_Remove.

AddMember takes the ID list as a parameter and does not fetch it itself. Add All builds the list once before its loop and never extends it while looping. If the helper read the members afresh each time, two source entries with the same ID would go from both being added to the second one drawing a warning. That may or may not be nicer, but it is a different result, and it would also rescan the members for every source user. Passing the list in keeps the present timing.

Take a group whose members have IDs 3 and 5. Choosing user 5 in the source list today marks that user New, finds 5 in the collected IDs and shows the warning, with no row added. Choosing user 7 marks it New, misses in the list, and calls AddItem with the two columns. With the helpers, the handler passes the chosen user and a list of 3 and 5 to AddMember, which marks, tests and then warns or adds in the same sequence, so 5 still warns and 7 still gets its row.

With the same group and a source list of 5, 7 and 9, Add All today shows one message box for 5 and then adds 7 and 9. Under the new loop, memberIDs holds 3 and 5 for the whole run, AddMember is called three times in source order, and the outcome is again one warning and two rows. The person lookup still happens only for users that are actually added, because GetUserColumns is called inside the else branch.

One detail does move. In btnAddSelected_Click the IDs are collected before the check for a missing selection, so the handler reads the member list even when it is about to return. With GetMemberIDs called as an argument after that check, an empty selection returns straight away. Only the reading of the list is skipped, so the user sees nothing in either case, and the IDs are still gathered before the state is set to New.

The delete loops also lose their separate UserInfo variable and the cast from Object, since a foreach typed as UserInfo performs the same cast on each element. What I leave alone is that btnDelAll_Click walks DIS.Items while calling DIS_Remove for each user. Going by its name, that probably takes the user out of the same list, and whether this is safe depends on what Items hands back, which still has to be checked. That is a question of behaviour and deserves its own decision, so the loop keeps its shape here.

Nothing outside the form has to follow. WorkingGroupFC and WorkingGroupISC use WorkingGroupForm only as a type argument to their generic bases, and the helpers are all private, so the class offers them the same surface as before. The handler names and signatures are untouched too, so their event subscriptions need no attention. ArrayList stays as the container for the IDs, because switching to a typed list would force me to commit to the ID's type for no gain in this work.

A test should pin the points where the handlers could drift. Adding a present ID gives a warning and no row while the user is still marked New, and adding an absent ID gives one row with the person's text and the username in that order. Add All with one overlap warns once and adds the rest, even when a source ID occurs twice. Deleting a selected member leaves it Deleted and recorded once in ItemsRemoved. Since the handlers are driven by buttons and the warning is a message box, these are probably easiest to confirm by hand in the running form.

@@ -71,27 +71,66 @@
         #region Private Methods
 
         /// <summary>
+        /// The two columns shown for a user in both selectors: the person's text and the username.
+        /// </summary>
+        private static string[] GetUserColumns(UserInfo user)
+            {
+            return new string[] { SysObject<CommonPersonInfo, CommonPersonDL>.GetInstanceX(user.ID).ToString(), user.Username };
+            }
+
+        /// <summary>
+        /// Collects the IDs of the users currently listed as members.
+        /// </summary>
+        private ArrayList GetMemberIDs()
+            {
+            ArrayList memberIDs = new ArrayList();
+
+            foreach (UserInfo member in this.iscUser.DIS.Items)
+                memberIDs.Add(member.ID);
+
+            return memberIDs;
+            }
+
+        /// <summary>
+        /// Marks the user New, then either warns that its ID is already in memberIDs or adds it to
+        /// the member list. memberIDs itself is not changed.
+        /// </summary>
+        private void AddMember(UserInfo user, ArrayList memberIDs)
+            {
+            user.SysObjectState.Value = EObjectState.New;
+
+            if (memberIDs.Contains(user.ID))
+                Routines.ShowMessageBoxFa("کاربر با شناسه کاربری'" + user.Username + "' در گروه کاری موجود می باشد.", "اطلاعات تکراری", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                this.iscUser.DIS.AddItem(user, GetUserColumns(user));
+            }
+
+        /// <summary>
+        /// The steps shared by both delete buttons: marks the member Deleted, records it in
+        /// ItemsRemoved and drops it from the member list. The caller refreshes the selector.
+        /// </summary>
+        private void MarkMemberDeleted(UserInfo user)
+            {
+            user.SysObjectState.Value = EObjectState.Deleted;
+
+            this.iscUser.DIS.ItemsRemoved.Add(user);
+            this.DIS_Remove(user);
+            }
+
+        /// <summary>
         /// For each selected member, removes the row at the current selected index, removes the
         /// user from the ISC's Items, marks it Deleted and adds it to ItemsRemoved. The selector is
         /// refreshed once after the loop.
         /// </summary>
         private void btnDelSelected_Click(object sender, EventArgs e)
             {
-            UserInfo user;
-
-            foreach (Object item in this.iscUser.DIS.SelectedItems)
+            foreach (UserInfo user in this.iscUser.DIS.SelectedItems)
                 {
-
-                user = (UserInfo)item;
-
                 this.iscUser.DIS.Items.RemoveAt(this.iscUser.DIS.SelectedItemIndex);
 
                 this.iscUser.Items.Remove(user);
 
-                user.SysObjectState.Value = EObjectState.Deleted;
-
-                this.iscUser.DIS.ItemsRemoved.Add(user);
-                this.DIS_Remove(user);
+                this.MarkMemberDeleted(user);
                 }
             this.iscUser.DIS.Refresh();
             }
@@ -102,17 +141,9 @@
         /// </summary>
         private void btnDelAll_Click(object sender, System.EventArgs e)
             {
-            UserInfo user;
-
-            foreach (Object item in this.iscUser.DIS.Items)
-                {
-                user = (UserInfo)item;
-
-                user.SysObjectState.Value = EObjectState.Deleted;
-
-                this.iscUser.DIS.ItemsRemoved.Add(user);
-                this.DIS_Remove(user);
-                }
+            foreach (UserInfo user in this.iscUser.DIS.Items)
+                this.MarkMemberDeleted(user);
+
             this.iscUser.DIS.Refresh();
             }
 
@@ -124,20 +155,11 @@
         /// </summary>
         private void btnAddSelected_Click(object sender, EventArgs e)
             {
-            ArrayList arr = new ArrayList();
-
-            foreach (UserInfo u in this.iscUser.DIS.Items)
-                arr.Add(u.ID);
-
             UserInfo user = (UserInfo)this.iscAlluser.DIS.SelectedItem;
             if (user == null)
                 return;
-            user.SysObjectState.Value = EObjectState.New;
-
-            if (arr.Contains(user.ID))
-                Routines.ShowMessageBoxFa("کاربر با شناسه کاربری'" + user.Username + "' در گروه کاری موجود می باشد.", "اطلاعات تکراری", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                this.iscUser.DIS.AddItem(user,new string[]{ SysObject<CommonPersonInfo, CommonPersonDL>.GetInstanceX(user.ID).ToString(),user.Username});
+
+            this.AddMember(user, this.GetMemberIDs());
             }
 
         /// <summary>
@@ -146,22 +168,10 @@
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
             {
-            ArrayList arr = new ArrayList();
-
-            foreach (UserInfo u in this.iscUser.DIS.Items)
-                arr.Add(u.ID);
-
+            ArrayList memberIDs = this.GetMemberIDs();
 
             foreach (UserInfo user in this.iscAlluser.DIS.Items)
-                {
-                user.SysObjectState.Value = EObjectState.New;
-
-                if (arr.Contains(user.ID))
-                    Routines.ShowMessageBoxFa("کاربر با شناسه کاربری'" + user.Username + "' در گروه کاری موجود می باشد.", "اطلاعات تکراری", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    this.iscUser.DIS.AddItem(user, new string[] { SysObject<CommonPersonInfo, CommonPersonDL>.GetInstanceX(user.ID).ToString(), user.Username });
-
-                }
+                this.AddMember(user, memberIDs);
             }
         #endregion
         #region dDesign Methods
@@ -178,7 +188,7 @@
 
                 foreach (UserInfo instance in instanceObjects)
                     {
-                    this.iscAlluser.DIS.AddItem(instance,new string[]{ SysObject<CommonPersonInfo, CommonPersonDL>.GetInstanceX(instance.ID).ToString(),instance.Username});
+                    this.iscAlluser.DIS.AddItem(instance, GetUserColumns(instance));
                     }
                 }
 
